The fake DCS's gRPC services share one set of public fields, and ASP.NET Core may run several calls at once. Only uploading and deleting files take a lock today. Reading characteristics, writing characteristics and flashing look up the token table, the per-location values and the write log without one. When calls overlap, a read can copy a value list while a write replaces an entry in it, and two writes can race on the write log. Concurrent calls against the fake should see consistent state and record every write, so tests cannot fail at random.

The services in this fake all take the same singleton through their primary constructors and work directly on its public collections. Kestrel serves gRPC calls on pool threads, so two calls from a test, or from code under test, can run at the same moment. The documentation on Files already admits this ("Access is locked because gRPC calls may run concurrently"), and UploadFile and DeleteFile do wrap their changes to Files in lock (dcs.Files).

That lock only helps if every access takes it. ReadCharacteristics indexes dcs.Files and then dcs.Values with no lock. It hands the resulting list to the repeated field initializer, which walks or copies it. WriteCharacteristics indexes dcs.Files, appends to dcs.Writes and then replaces entries in dcs.Values[location], all without a lock. Flash's Update indexes dcs.Files without one too. So the one lock in the file guards the writers of Files, while the readers of Files, and everything that touches Values and Writes, run unguarded.

This causes real trouble. Dictionary<TKey, TValue> does not allow a reader to run alongside a writer. If UploadFile adds a token while ReadCharacteristics looks up another one, the lookup can miss or return garbage, because the reader ignores the lock the writer holds. List<T> is no safer. Take two WriteCharacteristics calls that arrive together, one for a token mapped to "FL" and one for a token mapped to "FR". Both run dcs.Writes.Add at once and race on the list's count, so Writes can end up with one entry where two were recorded, or one record can overwrite the other. A test that then checks Writes sees a result the fake's own documentation rules out: "Every write request is recorded".

The read-write overlap on Values is the one most likely to matter in the ECU tests. Say the token maps to "FL" and Values["FL"] holds the Standard defaults from Ecu(1, 1, 1, 0, "S-1"). One call writes config.mode = 1 while another reads. The writer replaces index 3 of the list through the indexer while the reader's repeated field is copying the same list. What the reader then gets depends on the race, and with List<T> an enumeration that overlaps a change is not defined. The read might fail the call or copy a half-changed state.

The fix that fits the file is to make the existing lock the single guard for all the shared state the services change, which is Files, Values and Writes. I keep locking on dcs.Files instead of adding a separate lock object, because UploadFile and DeleteFile already lock on it. A new object would force those two to change as well, and any test that locks Files to inspect it would stop being in step. I also rule out turning Files into a ConcurrentDictionary. Files is a public field that tests pass to Assert.Empty, and BackendFixture and others reach the fake through its public surface, so its type should stay. Beyond that, a concurrent dictionary would not make the write handler's lookup, log and replace sequence atomic. One lock around the whole sequence does.

In ReadCharacteristics the ReadError check stays first and outside the lock, because it reads a plain field the tests set between calls, and it keeps the order the documentation gives ("ReadError wins over data"). The success branch then does the token lookup, the values lookup and the copy into the repeated field inside lock (dcs.Files). The copy finishes before the lock is released, so the response holds its own references to the characteristic messages. The write handler replaces those messages and never mutates them, so serializing after the lock is released is safe. The method turns from an expression body into a block with a return inside the lock, which C# allows, and the lock is released on the way out.

WriteCharacteristics moves its whole body inside the lock: the lookup, the append to Writes, the WriteError check and the in-place replacement. The order stays the same, so a failed write is still recorded before the error is returned. An unknown token, or a written name that is not in the list, still throws from inside the lock, and the lock is released when the exception leaves. The call fails just as it does now. After the lock block the method returns the success response.

In Flash's Update the only access to Files, Values or Writes is the Files lookup. I take the location under the lock into a local and then compare it outside. That matters because the handler goes on to await responseStream.WriteAsync, and C# forbids an await inside a lock statement. Holding a lock across a stream write would also stall every other service call that takes the lock. An unknown token still throws KeyNotFoundException as before. The InvalidArgument rule for a known token that is not FR, or for S-records other than "S0", stays the same.

I leave FlashAnswers, Ecus, ConfigurationResult, DiscoverResult and the error fields alone. The services only read them, and tests fill them before or between calls, as the doc on Discover says ("clearing the list makes the next discovery find nothing"). The two channels are already thread-safe by design. Putting locks there would add noise and fix nothing.

Comments have to change as well. The sentence on Files should say that the services take its lock for every access to Files, Values and Writes, and that a test inspecting those while calls are still running should take the same lock. The docs on Values and Writes should each point at that lock, and the read handler's summary should say the lookup and the copy happen under it. The header comment says every service reads and changes the fields of one FakeDcs, so it gets a sentence about the lock too, or a reader would assume the access is free for all.

Callers notice nothing in the normal case. Facade, ConfigProvider, Client, Ecu, Start, Address and DataPacks are unchanged. A single read for "FL" with no error still returns the five characteristics in Profile order. A single write of config.mode = 1 still leaves ("FL", request) in Writes and replaces index 3 of Values["FL"]. The only difference shows when calls overlap: they now run one after another, so the concurrent read returns config.mode as either 0 or 1, whole, and both racing writes appear in Writes.

A test that pins this down would start one FakeDcs and upload the FL A2L once to get a token. It would then fire many WriteCharacteristics and ReadCharacteristics calls at that token through Task.WhenAll. Afterwards it would check that Writes.Count equals the number of writes sent and that every read answered with five characteristics. Before this fix such a test can fail at random; with it, the test should pass every time.

@@ -2,7 +2,9 @@
  * Runs an in-process ASP.NET Core gRPC server on loopback that the tests' real generated clients
  * talk to. Every service reads and changes the public fields of one FakeDcs. Start registers that
  * instance as a singleton, so each service receives it through its primary constructor. Tests set
- * fields before or between calls and inspect Files, Writes and Uploads afterwards. Upload tokens
+ * fields before or between calls and inspect Files, Writes and Uploads afterwards. The services
+ * touch Files, Values and Writes only while holding the lock on Files, so overlapping calls see a
+ * consistent state. Upload tokens
  * map to the location recovered from the A2L contents, and that is how reads, writes and flashes
  * find their ECU.
  */
@@ -71,16 +73,19 @@
     /// <summary>
     /// Values are keyed by the location string that Files maps a token to. Only FL exists by
     /// default, with the Standard variant's defaults, so a read for another location fails the call
-    /// unless a test adds it.
+    /// unless a test adds it. The services read and replace entries only under the lock on Files.
     /// </summary>
     public readonly Dictionary<string, List<Characteristic>> Values = new() { ["FL"] = Ecu(1, 1, 1, 0, "S-1") };
     /// <summary>
     /// Maps each upload token to the location taken from an A2L file, or to "seed&amp;key" for any
-    /// other file type. Access is locked because gRPC calls may run concurrently.
+    /// other file type. gRPC calls may run concurrently, so the services take the lock on Files for
+    /// every access to Files, Values and Writes; a test that inspects them while calls are still
+    /// running should take the same lock.
     /// </summary>
     public readonly Dictionary<string, string> Files = new();
     /// <summary>
-    /// Every write request is recorded, including ones answered with WriteError.
+    /// Every write request is recorded, including ones answered with WriteError. Appends happen
+    /// under the lock on Files, so overlapping writes are all kept.
     /// </summary>
     public readonly List<(string Location, WriteCharacteristicsRequest Request)> Writes = [];
     public readonly List<UpdateProgress> FlashAnswers = [];
@@ -258,25 +263,35 @@
 
         /// <summary>
         /// ReadError wins over data. Otherwise the token leads to a location and the location to
-        /// its values, and an unknown token or location fails the call.
+        /// its values, and an unknown token or location fails the call. The lookup and the copy of
+        /// the values into the response happen under the lock on Files, so a concurrent write cannot
+        /// replace an entry while the list is being copied.
         /// </summary>
-        public override Task<ReadCharacteristicsResponse> ReadCharacteristics(ReadCharacteristicsRequest request, ServerCallContext context) =>
-            Task.FromResult(dcs.ReadError is { } error
-                ? new ReadCharacteristicsResponse { Error = new() { ErrorType = error } }
-                : new ReadCharacteristicsResponse { Success = new() { Characteristics = { dcs.Values[dcs.Files[request.FileToken]] } } });
+        public override Task<ReadCharacteristicsResponse> ReadCharacteristics(ReadCharacteristicsRequest request, ServerCallContext context)
+        {
+            if (dcs.ReadError is { } error)
+                return Task.FromResult(new ReadCharacteristicsResponse { Error = new() { ErrorType = error } });
+            lock (dcs.Files)
+                return Task.FromResult(new ReadCharacteristicsResponse { Success = new() { Characteristics = { dcs.Values[dcs.Files[request.FileToken]] } } });
+        }
 
         public override Task<WriteCharacteristicsResponse> WriteCharacteristics(WriteCharacteristicsRequest request, ServerCallContext context)
         {
-            // The write is recorded before WriteError is checked, so failed writes also show up in
-            // Writes.
-            var location = dcs.Files[request.FileToken];
-            dcs.Writes.Add((location, request));
-            if (dcs.WriteError is { } error)
-                return Task.FromResult(new WriteCharacteristicsResponse { Error = new() { ErrorType = error } });
-            // Replaces each written characteristic in place by name. A name that is not present
-            // gives index -1, and the list indexer then throws.
-            foreach (var written in request.Characteristics)
-                dcs.Values[location][dcs.Values[location].FindIndex(c => c.Name == written.Name)] = written;
+            // The whole lookup, record and replace runs under the lock on Files, so overlapping
+            // writes and reads cannot see each other half done.
+            lock (dcs.Files)
+            {
+                // The write is recorded before WriteError is checked, so failed writes also show up
+                // in Writes.
+                var location = dcs.Files[request.FileToken];
+                dcs.Writes.Add((location, request));
+                if (dcs.WriteError is { } error)
+                    return Task.FromResult(new WriteCharacteristicsResponse { Error = new() { ErrorType = error } });
+                // Replaces each written characteristic in place by name. A name that is not present
+                // gives index -1, and the list indexer then throws.
+                foreach (var written in request.Characteristics)
+                    dcs.Values[location][dcs.Values[location].FindIndex(c => c.Name == written.Name)] = written;
+            }
             return Task.FromResult(new WriteCharacteristicsResponse { Success = new() });
         }
     }
@@ -287,7 +302,12 @@
         {
             // Only an FR A2L with the pack's "S0" S-records is accepted; anything else ends the
             // stream with InvalidArgument before any progress is sent.
-            if (dcs.Files[request.FileToken] != "FR" || request.SRecordFile.ToStringUtf8() != "S0")
+            // The token is looked up under the lock on Files, which is released before any progress
+            // is written to the stream.
+            string location;
+            lock (dcs.Files)
+                location = dcs.Files[request.FileToken];
+            if (location != "FR" || request.SRecordFile.ToStringUtf8() != "S0")
                 throw new RpcException(new Status(StatusCode.InvalidArgument, "not the FR A2L file and the pack's S-records"));
             // Answers are written back to back in list order, with no delay.
             foreach (var answer in dcs.FlashAnswers)
